The pickoff-attempt report always lists players in ascending order. Someone who wants the players at the end of that order has to scroll through the whole report, because the order cannot be reversed.

Let the views ask for the players in descending order, and switch back again. The switch should take effect at once on the rows already shown. Players whose pitch-type rows are open should stay open, with those rows still directly below them. The chosen direction should also apply to models loaded later. Ascending stays the default, and the order of the pitch-type rows does not change.

The order of the players is fixed in one place. When a model arrives, the code clears `Results`, takes the results without the `PitchType` flag, sorts them with `OrderBy(r => r.Player)` and wraps each one in a `PickoffAttemptReportLineViewModel`. Nothing near that call takes a direction, so a view can only show what it is given. Two views, `PickOffAttemptingAllCountsView` and `PickoffAttemptReportView`, are built on this view model, so the option belongs here and not in either view.

I add a public `Boolean` property, `SortDescending`, which is false by default. A view that never touches it gets the same ascending order as today. A settable property suits a toggle in a view better than a pair of methods, and the current direction can be read back from it. The setter does nothing when the value is unchanged, so writing the same value twice does not rebuild the list.

The interesting part is what happens to rows that are already on screen. The simplest approach would be to run the model-loading code again after the property changes. That code creates a new line view model for every player, and the header comment says that each new model starts with all rows closed. Reversing the order would therefore close every player the user has opened, which is a poor result for a pure sorting option. I want to move the existing row objects instead, because each of them already carries its own `IsExpanded` value.

Reversing the flat list is not enough either. `Results` holds parents and their pitch-type children in one sequence, and a child has to stand directly below its parent. The code that closes a player depends on this: it counts the shown pitch-type rows of that player and removes that many rows starting at `index + 1`. If the children stood anywhere else, closing a player would remove other rows. A plain `Reverse` of the list has exactly this fault, because it would put the children above their parent and in reverse order.

So `ReorderRows` first walks `Results` and splits it into blocks. A row without the `PitchType` flag starts a new block, and every row with the flag joins the block before it. The blocks are then sorted by the `Player` of their first row and flattened again. I group by position and not by comparing `Player` values, because position is what the closing code removes rows by. It also keeps the blocks apart if two top-level rows ever share a player. The walk needs the first row to be a top-level row, and that holds because children are only inserted after a parent.

Take players A, B and C, which compare in that order, with B open and showing two pitch-type rows, b1 and b2. The present code shows A, B, b1, b2, C, and no other arrangement is available. With the new code, setting `SortDescending` to true splits this into the blocks A, then B with b1 and b2, then C. The result is C, B, b1, b2, A. B now stands at index 1, so closing it counts two children and removes the rows at indexes 2 and 3, which are b1 and b2. Setting the property back to false gives A, B, b1, b2, C again.

The direction also has to hold for the next model, otherwise a reload would silently fall back to ascending. I therefore put the choice between `OrderBy` and `OrderByDescending` into one helper, `OrderByPlayer`, and use it both when a model is loaded and when the shown rows are reordered. The helper is generic in the item and in the key, since one caller sorts report results and the other sorts blocks of rows. With a fresh model for A, B and C, today's code produces A, B, C, while the new code with `SortDescending` set produces C, B, A, all closed as before.

The ordered rows are turned into a list before `Results` is cleared. LINQ evaluates lazily, and I prefer not to depend on which steps have already run when the source is emptied. Clearing and refilling also means that a view sees a reset and probably loses its selection or scroll position, which seems acceptable when the whole order changes. If the property is set before any model has been loaded, there are no blocks, the list stays empty, and the direction is simply remembered.

I leave change notification for the property out. Whether the base class offers a suitable helper still has to be checked, and the value is meant to be set by a view, so nothing in this class changes it on its own. The comment on the property says so. A result with no `Player`, should one exist, would sort first in ascending order and last in descending order, which follows from the default comparer.

Tests should pin down that the default order is ascending and that an open player keeps its children directly below it, in the same sequence, after switching in both directions. They should check that the row objects are the same instances afterwards, and that closing a player after a switch removes only that player's children. One more case should set the property first and then load a model, expecting descending order with all rows closed.

@@ -3,12 +3,15 @@
  * child rows. A new model clears the list and adds the top-level rows. ItemChanged reports
  * IsExpanded changes, and these insert or remove that player's child rows directly below the
  * parent. Nothing is saved back to the model, so each new model starts with all rows closed.
+ * Players are listed in ascending order unless SortDescending is set. Changing it moves every
+ * player together with the open child rows, and the direction is kept for later models.
  */
 using Pelberia.Baseball.Data.Service;
 using Pelberia.Baseball.Model.DataPanel;
 using Pelberia.Common.Services;
 using ReactiveUI;
 using Pelberia.Baseball.Core.Services;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 
 namespace Pelberia.Baseball.Core.ViewModels.DataPanel;
@@ -19,6 +22,25 @@
     {
         ChangeTrackingEnabled = true
     };
+
+    private Boolean _sortDescending;
+
+    // Lists the players in descending order when true. Setting it reorders the shown rows at
+    // once. It is meant to be set by the view and raises no change notification itself.
+    public Boolean SortDescending
+    {
+        get => _sortDescending;
+        set
+        {
+            if (_sortDescending == value)
+            {
+                return;
+            }
+
+            _sortDescending = value;
+            ReorderRows();
+        }
+    }
 
     public PickoffAttemptReportViewModel(
         IDataService dataProvider,
@@ -44,10 +66,10 @@
 
         Results.Clear();
 
-        // Top-level rows are the results without the PitchType flag, ordered by Player.
-        Results.AddRange(Model.Results
-            .Where(r => !r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType))
-            .OrderBy(r => r.Player)
+        // Top-level rows are the results without the PitchType flag, ordered by Player in the
+        // direction that SortDescending gives.
+        Results.AddRange(OrderByPlayer(Model.Results
+                .Where(r => !r.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType)), r => r.Player)
             .Select(r => new PickoffAttemptReportLineViewModel(this, r)));
     }
 
@@ -58,6 +80,32 @@
             return;
         }
         base.SetModel(model);
+    }
+
+    // Puts the shown rows into the current sort direction. The row objects are kept, so open
+    // players stay open, and each block of parent and child rows moves as a whole.
+    private void ReorderRows()
+    {
+        var blocks = new List<List<PickoffAttemptReportLineViewModel>>();
+
+        foreach (var row in Results)
+        {
+            if (!row.Model.ResultType.HasFlag(PlayerPitchTypeReportResult.PitchType))
+            {
+                // A top-level row starts a new block; the child rows below it join that block.
+                blocks.Add(new List<PickoffAttemptReportLineViewModel>());
+            }
+
+            blocks[blocks.Count - 1].Add(row);
+        }
+
+        // The new order has to be complete before Results is cleared.
+        var orderedRows = OrderByPlayer(blocks, b => b[0].Model.Player)
+            .SelectMany(b => b)
+            .ToList();
+
+        Results.Clear();
+        Results.AddRange(orderedRows);
     }
 
     private void OnExpanded(PickoffAttemptReportLineViewModel viewModel, Boolean expanded)
@@ -87,4 +135,11 @@
             Results.RemoveRange(index + 1, reportsCount);
         }
     }
+
+    private IEnumerable<T> OrderByPlayer<T, TPlayer>(IEnumerable<T> source, Func<T, TPlayer> playerSelector)
+    {
+        return _sortDescending
+            ? source.OrderByDescending(playerSelector)
+            : source.OrderBy(playerSelector);
+    }
 }
